Every change notification the label-printing model raises carries a property name typed by hand as text, next to a field that is supposed to bear the same name. Nothing checks that the two agree. A slip in the text still builds, and listeners comparing names would silently ignore the notification. All the names agree today, but the next added or renamed entry could break that unnoticed. We want a misspelled announced name to be caught at build time, for every entry. The names announced today must stay exactly as they are, including their present spelling.

Each field here is a shared PropertyChangedEventArgs, and each one states its name twice: once as the field identifier and once as a string literal passed to the constructor. The identifier is checked by the compiler wherever it is used, but the literal is checked by nobody. Listeners only ever see the literal, through PropertyName, so the half that matters at run time is the half with no protection.

I have compared the pairs and they all agree at present, so this is a latent defect and not a wrong result that someone gets today. It is still worth closing, because the failure is so quiet. The comment above ZapisLayoutuTabeli already warns that a string differing from the name would reach listeners that never match it. No exception follows from that, and a bound control would probably just go on showing its old value. A rule that lives only in a comment gets broken sooner or later, especially with names as long and as similar as WyznaczajFormatZMaksymalnychParametrow and MaksymalneParametry.

The fix is to derive each string from its field with nameof. It is evaluated at compile time and yields a constant, so the constructor receives the same text as before and no reflection or start-up cost comes in. Inside this static class the simple name binds to the field itself, and naming a field in its own initializer is fine because nameof never reads the value. I considered a small factory method that picks up the caller's member name, which would save repeating the identifier, but it hides where the string comes from and needs an extra method and an import. Taking nameof of the real properties would be a stronger guarantee still, but it would tie this class to the types that declare them, and I don't want that dependency in a plain list of names.

Take ZapisLayoutuTabeli as an example. Under the present lines its PropertyName is "ZapisLayoutuTabeli", and nameof(ZapisLayoutuTabeli) gives exactly the same text. Now suppose someone drops the last letter while typing the argument. Today "ZapisLayoutuTabel" compiles, and the event goes out under a name that no listener for the real property matches. With nameof(ZapisLayoutuTabel) the build stops, since no such identifier exists here.

One entry needs care. PrzyciksPrzygotujOsobne is spelled differently from its neighbour PrzyciskPrzygotujZbiorczy, and it looks like a transposition. The field and its literal share that spelling, so the property itself probably does too, and correcting it here alone could cut off its listeners. I keep it as it stands, and nameof reproduces it letter for letter. There is also a shift in what a rename means: renaming a field today leaves the announced string alone, while afterwards the string follows the field. That is what I want, but it means a field must be renamed together with its property, so the guidance on the last entry has to say that the field's name is what gets announced.

Two gaps remain. Passing the name of a different existing field, as a careless copy of a line might do, still compiles. A field that is misspelled consistently in both positions also compiles, because nothing here refers to the property. The change therefore removes free-text slips and does not prove that each property exists. It also relies on the project compiling with C# 6 or later, which still has to be checked in the build settings; the public fields keep their names and types, so code that passes them along needs no adjustment.

A test can cover the copied-line gap cheaply: go over the public static fields by reflection and assert that each one's PropertyName equals the field's own name. It should also pin a few literal values, with "PrzyciksPrzygotujOsobne" among them, so that a well-meant spelling correction made only here fails visibly. Because the class is internal, the test project needs access to the assembly's internals or has to find the type by reflection.

@@ -20,44 +20,45 @@
         /// PropertyChangedEventArgs.PropertyName is read-only, so one shared instance can be given
         /// to every handler on any object without one notification changing what another receives.
         /// </summary>
-        public static readonly PropertyChangedEventArgs IdWzorcaEtykietyZastepczejWApi = new PropertyChangedEventArgs("IdWzorcaEtykietyZastepczejWApi");
-        public static readonly PropertyChangedEventArgs KolumnaIdSprzedawcy = new PropertyChangedEventArgs("KolumnaIdSprzedawcy");
-        public static readonly PropertyChangedEventArgs KolumnaIdTransakcji = new PropertyChangedEventArgs("KolumnaIdTransakcji");
+        public static readonly PropertyChangedEventArgs IdWzorcaEtykietyZastepczejWApi = new PropertyChangedEventArgs(nameof(IdWzorcaEtykietyZastepczejWApi));
+        public static readonly PropertyChangedEventArgs KolumnaIdSprzedawcy = new PropertyChangedEventArgs(nameof(KolumnaIdSprzedawcy));
+        public static readonly PropertyChangedEventArgs KolumnaIdTransakcji = new PropertyChangedEventArgs(nameof(KolumnaIdTransakcji));
         /// <summary>
         /// MaksymalneParametry and WyznaczajFormatZMaksymalnychParametrow are separate entries.
         /// Each is announced under its own name, and a listener that watches one does not see the
         /// other.
         /// </summary>
-        public static readonly PropertyChangedEventArgs MaksymalneParametry = new PropertyChangedEventArgs("MaksymalneParametry");
-        public static readonly PropertyChangedEventArgs MaksymalneWymiaryGabarytow = new PropertyChangedEventArgs("MaksymalneWymiaryGabarytow");
-        public static readonly PropertyChangedEventArgs MenuEtykietaWlasnaDrukuj = new PropertyChangedEventArgs("MenuEtykietaWlasnaDrukuj");
-        public static readonly PropertyChangedEventArgs MenuEtykietaWlasnaOtworz = new PropertyChangedEventArgs("MenuEtykietaWlasnaOtworz");
-        public static readonly PropertyChangedEventArgs MenuKompletacja = new PropertyChangedEventArgs("MenuKompletacja");
-        public static readonly PropertyChangedEventArgs MenuPrzygotujList = new PropertyChangedEventArgs("MenuPrzygotujList");
-        public static readonly PropertyChangedEventArgs MenuPrzygotujListEdycja = new PropertyChangedEventArgs("MenuPrzygotujListEdycja");
-        public static readonly PropertyChangedEventArgs MenuWstawNrDoAllegro = new PropertyChangedEventArgs("MenuWstawNrDoAllegro");
-        public static readonly PropertyChangedEventArgs MenuZrzucDane = new PropertyChangedEventArgs("MenuZrzucDane");
-        public static readonly PropertyChangedEventArgs PoleIdObiektu = new PropertyChangedEventArgs("PoleIdObiektu");
-        public static readonly PropertyChangedEventArgs PoleKompletacjiNrRef = new PropertyChangedEventArgs("PoleKompletacjiNrRef");
-        public static readonly PropertyChangedEventArgs PoleNumeruObiektu = new PropertyChangedEventArgs("PoleNumeruObiektu");
-        public static readonly PropertyChangedEventArgs PoleNumeruReferencyjnego = new PropertyChangedEventArgs("PoleNumeruReferencyjnego");
-        public static readonly PropertyChangedEventArgs PrzyciksPrzygotujOsobne = new PropertyChangedEventArgs("PrzyciksPrzygotujOsobne");
-        public static readonly PropertyChangedEventArgs PrzyciskPrzygotujZbiorczy = new PropertyChangedEventArgs("PrzyciskPrzygotujZbiorczy");
-        public static readonly PropertyChangedEventArgs RozpoznanieTypuPaczkiZRozmiaru = new PropertyChangedEventArgs("RozpoznanieTypuPaczkiZRozmiaru");
+        public static readonly PropertyChangedEventArgs MaksymalneParametry = new PropertyChangedEventArgs(nameof(MaksymalneParametry));
+        public static readonly PropertyChangedEventArgs MaksymalneWymiaryGabarytow = new PropertyChangedEventArgs(nameof(MaksymalneWymiaryGabarytow));
+        public static readonly PropertyChangedEventArgs MenuEtykietaWlasnaDrukuj = new PropertyChangedEventArgs(nameof(MenuEtykietaWlasnaDrukuj));
+        public static readonly PropertyChangedEventArgs MenuEtykietaWlasnaOtworz = new PropertyChangedEventArgs(nameof(MenuEtykietaWlasnaOtworz));
+        public static readonly PropertyChangedEventArgs MenuKompletacja = new PropertyChangedEventArgs(nameof(MenuKompletacja));
+        public static readonly PropertyChangedEventArgs MenuPrzygotujList = new PropertyChangedEventArgs(nameof(MenuPrzygotujList));
+        public static readonly PropertyChangedEventArgs MenuPrzygotujListEdycja = new PropertyChangedEventArgs(nameof(MenuPrzygotujListEdycja));
+        public static readonly PropertyChangedEventArgs MenuWstawNrDoAllegro = new PropertyChangedEventArgs(nameof(MenuWstawNrDoAllegro));
+        public static readonly PropertyChangedEventArgs MenuZrzucDane = new PropertyChangedEventArgs(nameof(MenuZrzucDane));
+        public static readonly PropertyChangedEventArgs PoleIdObiektu = new PropertyChangedEventArgs(nameof(PoleIdObiektu));
+        public static readonly PropertyChangedEventArgs PoleKompletacjiNrRef = new PropertyChangedEventArgs(nameof(PoleKompletacjiNrRef));
+        public static readonly PropertyChangedEventArgs PoleNumeruObiektu = new PropertyChangedEventArgs(nameof(PoleNumeruObiektu));
+        public static readonly PropertyChangedEventArgs PoleNumeruReferencyjnego = new PropertyChangedEventArgs(nameof(PoleNumeruReferencyjnego));
+        public static readonly PropertyChangedEventArgs PrzyciksPrzygotujOsobne = new PropertyChangedEventArgs(nameof(PrzyciksPrzygotujOsobne));
+        public static readonly PropertyChangedEventArgs PrzyciskPrzygotujZbiorczy = new PropertyChangedEventArgs(nameof(PrzyciskPrzygotujZbiorczy));
+        public static readonly PropertyChangedEventArgs RozpoznanieTypuPaczkiZRozmiaru = new PropertyChangedEventArgs(nameof(RozpoznanieTypuPaczkiZRozmiaru));
         /// <summary>
         /// Ustawienia is announced under its own name. A listener that reacts to it learns only
         /// that this property changed, not which of the other properties listed here changed with
         /// it.
         /// </summary>
-        public static readonly PropertyChangedEventArgs Ustawienia = new PropertyChangedEventArgs("Ustawienia");
-        public static readonly PropertyChangedEventArgs WstawiajNumer = new PropertyChangedEventArgs("WstawiajNumer");
-        public static readonly PropertyChangedEventArgs WyznaczajFormatZMaksymalnychParametrow = new PropertyChangedEventArgs("WyznaczajFormatZMaksymalnychParametrow");
-        public static readonly PropertyChangedEventArgs ZapisEtykietyWBazie = new PropertyChangedEventArgs("ZapisEtykietyWBazie");
-        public static readonly PropertyChangedEventArgs ZapisKomunikatuWBazie = new PropertyChangedEventArgs("ZapisKomunikatuWBazie");
+        public static readonly PropertyChangedEventArgs Ustawienia = new PropertyChangedEventArgs(nameof(Ustawienia));
+        public static readonly PropertyChangedEventArgs WstawiajNumer = new PropertyChangedEventArgs(nameof(WstawiajNumer));
+        public static readonly PropertyChangedEventArgs WyznaczajFormatZMaksymalnychParametrow = new PropertyChangedEventArgs(nameof(WyznaczajFormatZMaksymalnychParametrow));
+        public static readonly PropertyChangedEventArgs ZapisEtykietyWBazie = new PropertyChangedEventArgs(nameof(ZapisEtykietyWBazie));
+        public static readonly PropertyChangedEventArgs ZapisKomunikatuWBazie = new PropertyChangedEventArgs(nameof(ZapisKomunikatuWBazie));
         /// <summary>
-        /// To notify a new property, add a field whose string is exactly the property's name. A
-        /// string that differs from the name would reach listeners that never match it.
+        /// To notify a new property, add a field named exactly like the property and pass nameof of
+        /// that field. The field's name is what gets announced, so rename it only together with the
+        /// property; a name that differs would reach listeners that never match it.
         /// </summary>
-        public static readonly PropertyChangedEventArgs ZapisLayoutuTabeli = new PropertyChangedEventArgs("ZapisLayoutuTabeli");
+        public static readonly PropertyChangedEventArgs ZapisLayoutuTabeli = new PropertyChangedEventArgs(nameof(ZapisLayoutuTabeli));
     }
 }
